Every server reply that arrives uncompressed has its whole payload duplicated in memory before any value is decoded, although the bytes are already there to read. For large replies this means needless allocation and garbage collection on the path every response takes. Decoding a plain reply should not need a second copy of its payload. The decoded values, their order and the validity result must stay as they are.

After the header, the constructor works out how many bytes remain, pulls them all into a fresh array with ReadBytes, and only then looks at the gzip flag. If the flag is set, that array goes to GZipTool.UncompressBytesGZip and is replaced by the result. If it is not set, the array is just a duplicate of the tail of bytes, and a second MemoryStream and a second BinaryReader are built over it so that the loop can start at position zero. A plain reply therefore pays for one extra array the size of its payload plus two extra objects, and gets nothing for it. The client builds one of these packets from the response bytes of a request, so the cost comes back with each reply.

The second stream only earns its place when the payload has to be transformed first. In the plain case readerTest already stands on the first payload byte once serverResult has been read, and its stream ends exactly where the copy would end. So I want the gzip branch to keep the array, the decompression and the inner reader, and the plain branch to carry on with readerTest. Both need the same loop, so I move it into a small private method that takes a reader and runs from its current position to the end of its stream, rather than writing the loop twice. Wrapping the tail of bytes in an offset MemoryStream would also avoid the copy, but it would still create a stream and a reader that serve no purpose.

Take the frame 3, 0, 0, 1, 0, 0, 0, 5 with expected version 3. Today len is 5, the bytes 1, 0, 0, 0, 5 are copied, and the loop runs over positions 0 to 5 of the copy, giving the integer 5. With the new flow the loop starts at position 3 of an 8-byte stream, reads the same type byte and the same four value bytes, and stops at 8 with the same integer. For a frame of only 3, 0, 0 the present code still sets up an empty payload and a second reader; afterwards the condition compares 3 with 3 and nothing is decoded.

The loop compares Position with Length, so a non-zero starting point does not disturb it. What still has to be checked is that readParameter moves only relative to the stream it is given and never assumes the payload begins at zero; that is probably so, since all it receives is the reader. A truncated value meets the end of data at the same byte as before, because both streams finish on the last byte of the frame.

A test should decode the same parameters from a plain frame and from a gzipped one and expect equal values in equal order, with IsValid true and HasMoreParameters false at the end. A header-only frame and a plain frame with an unknown type byte are worth pinning too, since the plain branch now runs on the outer stream. The public surface does not change, so callers need no adjustment.

@@ -48,21 +48,27 @@
 					bool gzip = (readerTest.ReadByte() & GraphoRequestPacket.GZIP_FLAG) == GraphoRequestPacket.GZIP_FLAG;
 					serverResult = (GraphoStatusCode)readerTest.ReadByte();
 					// Everything after the three header bytes is the payload.
-					int len = (int)(bytes.Length - readerTest.BaseStream.Position);
-					byte[] payload = readerTest.ReadBytes(len);
-					
-					if(gzip)
-						payload = GZipTool.UncompressBytesGZip(payload);
-					
-					using(MemoryStream ms2 = new MemoryStream(payload, 0, payload.Length)) {
-						using(BinaryReader reader = new BinaryReader(ms2)) {
-							while(reader.BaseStream.Position < reader.BaseStream.Length)
-								readParameter(reader);
+					if(gzip) {
+						int len = (int)(bytes.Length - readerTest.BaseStream.Position);
+						byte[] payload = GZipTool.UncompressBytesGZip(readerTest.ReadBytes(len));
+
+						using(MemoryStream ms2 = new MemoryStream(payload, 0, payload.Length)) {
+							using(BinaryReader reader = new BinaryReader(ms2))
+								readParameters(reader);
 						}
+					} else {
+						// A plain payload is decoded where it lies, without copying it first.
+						readParameters(readerTest);
 					}
 				}
 			}
 			IsValid = dataHasNoErrors;
+		}
+
+		// Decodes from the reader's current position, which need not be 0, to the end of its stream.
+		private void readParameters(BinaryReader parameterData) {
+			while(parameterData.BaseStream.Position < parameterData.BaseStream.Length)
+				readParameter(parameterData);
 		}
 
 		private void readParameter(BinaryReader parameterData) {
